Each test run through this fixture changes the process and never changes it back. The working directory stays at the exe folder, XDG_CONFIG_HOME keeps pointing at a temporary folder that has been deleted, and any data file that already sat beside the test host is overwritten and then deleted. If the host folder is the exe folder itself, the fixture copies a file onto itself. Disposing should leave things as they were found: the old working directory and XDG_CONFIG_HOME come back, and files that existed before are restored, not removed.

The constructor does three things to the process. It calls Directory.SetCurrentDirectory with the exe folder. It sets XDG_CONFIG_HOME to a fresh temporary folder. With install_files it copies every xml file below the exe folder to the same relative place under Application.StartupPath, and records each copied file and the deepest directory it creates for it in copied. Dispose walks copied backwards, deleting files and directories, and then deletes the settings folder. Nothing records what was there before, so the cleanup only works if the targets were empty to begin with.

That assumption fails in two ways. First, if a data file already exists at a target, File.Copy with overwrite replaces it, copied still lists it, and Dispose deletes it. The original is then gone for every later test and for anything else that uses that folder. Second, if Application.StartupPath resolves to the exe folder, source and target are the same path. Copying a file onto itself is at best pointless and may throw, and Dispose would then delete the program's own data file from the build output. The environment has the same problem. After the last test, XDG_CONFIG_HOME names a folder that no longer exists, and the working directory is whatever the fixture set. SettingsTests even moves it into the settings folder before Dispose deletes that folder.

A plain example shows this. Say XDG_CONFIG_HOME is unset and a parameters file with content A sits beside the test host, while the exe folder holds content B. Today, after a using block, the file beside the host has been deleted, not restored to A, and XDG_CONFIG_HOME is a path under the temp folder that is gone. With the change, the file holds A again and XDG_CONFIG_HOME is unset again, because Environment.SetEnvironmentVariable with null removes it.

I remember the previous working directory and previous XDG_CONFIG_HOME in readonly field initializers. Those run before the constructor body, so they capture the state before any change. Inside the copy loop I skip any file whose full target path equals its full source path. When the target directory already exists and the file is present, I read its bytes into a dictionary keyed by target before overwriting it. A file can only pre-exist in a directory that already existed, so this check sits naturally in the else branch of the directory check. In Dispose, a path found in that dictionary gets its old bytes written back and is not deleted. All other paths are handled as before. No replaced file can sit inside a directory the fixture created, so the reverse order stays valid.

I considered only warning or throwing when a target already exists. That would make the fixture unusable wherever a real install lives beside the host, which is exactly where restoring is wanted. Holding the old content in memory is enough, because these are small xml files. Timestamps are not kept, and nothing in the fixture depends on them.

Order in Dispose matters. I restore the working directory before deleting the settings folder. On Windows, deleting the current directory fails, and SettingsTests leaves the current directory inside it. The previous directory could have disappeared meanwhile, so I only switch back when it still exists and do not throw from Dispose. XDG_CONFIG_HOME is restored after the folder is gone, which is harmless either way. language.parameter_dataset stays as it is, since every fixture assigns a new DataSet anyway. Callers keep the same two uses, the bool constructor and settings_folder, so nothing outside has to change. The summary comment gains a sentence about what Dispose puts back.

A test should pin down three cases. A pre-existing file beside the host keeps its bytes after the block. XDG_CONFIG_HOME and the current directory equal their values from before construction. When a file already sits at its own target, constructing and disposing the fixture leaves it in place.

@@ -14,6 +14,8 @@
     /// Runs a test as the program runs: the exe's folder as working directory, an empty settings
     /// folder of its own, a new DataSet for the language class, and, with install_files, the
     /// program's data files beside the test host, which is where Application.StartupPath points.
+    /// Disposing puts back what it found: the working directory, XDG_CONFIG_HOME, and the content
+    /// of any data file that was already beside the test host.
     /// The stand-in for the serial event thread runs from the first use on.
     /// </summary>
     sealed class ProgramFolders : IDisposable
@@ -25,6 +27,10 @@
 
         public readonly string settings_folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly List<string> copied = new List<string>();
+        // Content of files that were at a target before the copy, put back on Dispose.
+        readonly Dictionary<string, byte[]> replaced = new Dictionary<string, byte[]>();
+        readonly string previous_directory = Directory.GetCurrentDirectory();
+        readonly string previous_config_home = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public ProgramFolders(bool install_files)
         {
@@ -38,8 +44,13 @@
             foreach (string file in Directory.GetFiles(exe_folder, "*.xml", SearchOption.AllDirectories))
             {
                 string target = Application.StartupPath + file.Substring(exe_folder.Length);
+                // The test host runs from the exe folder: the file is already in place.
+                if (Path.GetFullPath(target) == Path.GetFullPath(file))
+                    continue;
                 if (!Directory.Exists(Path.GetDirectoryName(target)))
                     copied.Add(Directory.CreateDirectory(Path.GetDirectoryName(target)).FullName);
+                else if (File.Exists(target))
+                    replaced[target] = File.ReadAllBytes(target);
                 File.Copy(file, target, true);
                 copied.Add(target);
             }
@@ -49,13 +60,20 @@
         {
             for (int i = copied.Count - 1; i >= 0; i--)
             {
-                if (File.Exists(copied[i]))
+                byte[] old_content;
+                if (replaced.TryGetValue(copied[i], out old_content))
+                    File.WriteAllBytes(copied[i], old_content);
+                else if (File.Exists(copied[i]))
                     File.Delete(copied[i]);
                 else
                     Directory.Delete(copied[i]);
             }
+            // Leave the settings folder before deleting it: a test may have made it the working directory.
+            if (Directory.Exists(previous_directory))
+                Directory.SetCurrentDirectory(previous_directory);
             if (Directory.Exists(settings_folder))
                 Directory.Delete(settings_folder, true);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous_config_home);
         }
     }
 }
